When a player agrees to send a crash report, each log is loaded into memory in full, and then all but its last part is thrown away. A long session can leave a very large Player.log, so the game can stall and allocate many megabytes right after the button press, only to send about 50 KB of text.

Make the cost of preparing the report depend on how much is sent, not on how long the log is. The report must keep the same headings, order and per-log character limits. Large logs may be assumed to be UTF-8.

Send builds the report text from two files, error.log and Player.log. For each one that exists, it calls File.ReadAllText, compares text.Length with a cap of 40 * 1024 or 50 * 1024 characters, and keeps only the tail with Substring. The cap therefore limits what is sent, but not what is read, decoded or allocated. All of that work grows with the length of the log.

This matters because Send is probably called on the main thread: it calls Toast.Show, which is user interface code, and it does its file work synchronously. A game log can grow for as long as a session lasts, and a log full of repeated exceptions grows quickly. The longest pause then comes right after the player agreed to help. The rest of Send handles text that is already bounded by the caps, so the file read is the part worth changing.

Take a Player.log of 10,000,000 ASCII bytes. The present lines decode it into a string of 10,000,000 characters, which is about 20 MB in memory, and then copy the last 51,200 characters into a second string. With the new lines, the window is 51,200 * 3 + 4 = 153,604 bytes. The stream seeks to offset 9,846,396, those 153,604 bytes are read and decoded, and the last 51,200 characters go into the builder. The characters sent are the same, but the work no longer depends on the other 9.8 million bytes.

The caps count characters while a seek counts bytes, so I need a safe bound between the two. In UTF-8, one UTF-16 char costs at most 3 bytes, because a 4-byte sequence decodes to two chars. Three bytes per character of the cap is therefore nearly enough. The 4 spare bytes cover the rest: up to 3 bytes may be dropped at the front, and the cut may fall between the two halves of a surrogate pair, which needs one more byte than the plain bound. Treating the cap as a byte count would be simpler, but it would shorten the tail of any log over the cap whose tail contains non-ASCII text.

The seek can also land inside a multi-byte character. Decoding from there would put replacement characters at the front of the window. I skip leading continuation bytes, which are those whose top two bits are 10, and stop after 3 because a valid sequence never has more. For example, a Player.log of 60,000 three-byte characters is 180,000 bytes long, so the window starts at offset 26,396, on the third byte of a character. One byte is skipped, the other 153,603 bytes decode to 51,201 characters, and the last 51,200 are kept. The present lines give the same 51,200.

A file that fits in the window still goes through File.ReadAllText. That keeps its handling of a byte order mark and of short files as it is, and the size of such a read is bounded anyway. A 120,000-character ASCII Player.log takes this path and is cut to 51,200 characters, as today. The one difference is a file larger than the window that is stored as UTF-16 or UTF-32 with a byte order mark. ReadAllText recognises that mark, while the tail is always decoded as UTF-8. The logs are probably always UTF-8, so I accept this and state the assumption in a comment.

I considered reading through a StreamReader and keeping only the latest characters. That would fix the memory use, but it would still read and decode the whole file. Moving the present code to a background task would hide the stall and keep the waste, and it would raise the question of which later calls must return to the main thread. Reading only the end removes the cost itself and leaves Send synchronous.

Two smaller costs sit on the same path. The StringBuilder starts at its default capacity and has to grow as the tails arrive, and Substring makes a copy only for Append to copy it again. With the two caps as constants, the builder can be sized for both tails plus their headings, and Append can take a range of the decoded string directly. The caps keep their values.

Stream.Read may return fewer bytes than requested, so the read has to loop until the window is full or the stream ends, and only the bytes received are decoded. File.OpenRead allows other readers in the same way as File.ReadAllText. File errors still propagate out of Send, because the new code catches nothing. The joined text still goes through Scrub as one string, so scrubbing sees the same input. The comments that describe the trimming should now say that only the end of a log is read.

A test should compare the new tail with the last characters of File.ReadAllText. It should use files just below, at and just above the window size, with ASCII text, three-byte characters and surrogate pairs, shifted so that the window starts at each position inside a sequence. An empty file should add nothing between its heading and the blank line. The crash_ask command calls TestAsk, which can bring the question back for a manual check with a very large Player.log in a recent crash folder.

@@ -3,8 +3,8 @@
  * Tick runs on a client with a local player. After AskAfter seconds in a world, and while no menu
  * or inventory is open, it sets _asked and calls Ask. Ask picks the newest Crash_* folder from the
  * last three days that is not listed in the seen file, records it there, and shows a dialog whose
- * accept button calls Send. Send trims, scrubs and posts the logs through BugReports. TestAsk
- * resets this state so the question can be triggered again.
+ * accept button calls Send. Send reads the end of each log, scrubs the text and posts it through
+ * BugReports. TestAsk resets this state so the question can be triggered again.
  */
 using System;
 using System.IO;
@@ -19,12 +19,21 @@
     /// Opt-in crash reports. A crash can leave a Crash_&lt;date&gt; folder in
     /// Unity's crash cache. On the next start, once the player has been in a
     /// world for a while, we look there, and if a recent crash folder was not
-    /// asked about yet, we ask the player (never silently upload). The logs
-    /// are trimmed to their last part and scrubbed before they are sent.
+    /// asked about yet, we ask the player (never silently upload). Only the
+    /// last part of a long log is read, and it is scrubbed before it is sent.
     /// </summary>
     public static class CrashReports
     {
         const float AskAfter = 20f; // seconds in a world, so the log save finished
+
+        // How much of the end of each log is sent, counted in characters.
+        const int ErrorLogCap = 40 * 1024;
+        const int PlayerLogCap = 50 * 1024;
+        /// <summary>
+        /// Most bytes that one UTF-16 char can take in a UTF-8 file. A 4-byte sequence decodes to
+        /// two chars, so it costs less per char than a 3-byte one.
+        /// </summary>
+        const int MaxBytesPerChar = 3;
 
         /// <summary>
         /// Set before Ask runs and never cleared except by TestAsk, so the check happens once per
@@ -98,17 +107,17 @@
 
         static void Send(DirectoryInfo crash, DateTime when)
         {
-            var logs = new StringBuilder();
+            // Sized for both tails and their headings, so the builder need not grow.
+            var logs = new StringBuilder(ErrorLogCap + PlayerLogCap + 64);
             foreach (var f in new[] { "error.log", "Player.log" })
             {
                 var path = Path.Combine(crash.FullName, f);
                 if (!File.Exists(path)) continue;
-                var text = File.ReadAllText(path);
+                logs.Append("===== ").Append(f).Append('\n');
                 // Keeps only the tail of each log, counted in characters. Example: a
                 // 120,000-character Player.log is cut to its last 51,200 characters.
-                int cap = f == "error.log" ? 40 * 1024 : 50 * 1024;
-                if (text.Length > cap) text = text.Substring(text.Length - cap);
-                logs.Append("===== ").Append(f).Append('\n').Append(text).Append("\n\n");
+                AppendTail(logs, path, f == "error.log" ? ErrorLogCap : PlayerLogCap);
+                logs.Append("\n\n");
             }
             var version = Version.GetVersionString(false);
             // The joined logs go through Scrub as one string before they are sent.
@@ -127,6 +136,42 @@
             Plugin.Log.LogInfo("Crash reports: " + (err ?? "sent " + crash.Name));
         }
 
+        /// <summary>
+        /// Appends the last cap characters of a log, or all of it when it is shorter. Reads only
+        /// the end of a large file, so the cost does not grow with the length of the log.
+        /// </summary>
+        static void AppendTail(StringBuilder logs, string path, int cap)
+        {
+            // The 4 spare bytes cover a character cut by the start of the window.
+            int window = cap * MaxBytesPerChar + 4;
+            string text;
+            if (new FileInfo(path).Length <= window)
+            {
+                text = File.ReadAllText(path);
+            }
+            else
+            {
+                var bytes = new byte[window];
+                int count = 0;
+                using (var stream = File.OpenRead(path))
+                {
+                    stream.Seek(-window, SeekOrigin.End);
+                    // Read may return less than asked for, so it repeats until the window is full.
+                    int read;
+                    while (count < window
+                        && (read = stream.Read(bytes, count, window - count)) > 0)
+                        count += read;
+                }
+                // Large logs are taken as UTF-8. Skips the rest of a character that began before
+                // the window: at most 3 continuation bytes (10xxxxxx).
+                int first = 0;
+                while (first < 3 && first < count && (bytes[first] & 0xC0) == 0x80) first++;
+                text = Encoding.UTF8.GetString(bytes, first, count - first);
+            }
+            int start = Math.Max(0, text.Length - cap);
+            logs.Append(text, start, text.Length - start);
+        }
+
         /// Clears the "already asked" memory and lets the watcher ask on its
         /// next tick.
         public static object TestAsk()
